Modify on an SPhysicsMotion accepts new FromX, FromY, ToX and ToY values and reports NoError, yet the animation keeps the positions it was constructed with. An accepted call should apply the positions it is given, so that a motion can be retargeted without recreating it. Rejected calls must still leave the native animation untouched.

Modify never copies FromX to ToY into m_attr, and its own comment says they remain the ones given to the constructor. Since m_attr is what goes to SPhysicsSingle.Modify, the old positions are sent back every time and the caller still gets NoError. Take a Bezier motion built with ToX 100 and ControlPointY2 1.0, then modified with ToX 250 and ControlPointY2 0.8. Today native code receives ControlPointY2 0.8 but ToX 100. With the positions copied it receives 0.8 and 250. For a type driven only by its positions, the call probably achieves nothing at all today.

The simplest alternative is to send attr itself, but then fields the type does not use would no longer go out as zero, which the present code takes care to guarantee. The native Modify import takes a whole SPhysicsAttribute by value, so the positions already have a way across. Copying the four fields into m_attr is enough, and it needs no condition on the type. I do it just before the native call, after every check, so a rejected call does not touch the stored positions. They need no validation, because a negative coordinate is legitimate.

One consequence is noticeable to callers: the attribute now has to be complete. Someone who fills in only the type and the control points leaves ToX at 0, and where ToX 100 survives today, 0 is sent from now on. I cannot tell an omitted float from a deliberate zero in this struct, and the control points are already taken from attr as they stand, so I treat positions the same way and say so in the summary of Modify.

A test should change ToX on a motion, let it finish and check that GetX settles at the new target. Another should pass a different AnimationType along with new positions, expect InvalidArgument and see the motion end at its old target. How native code handles a new FromX while the animation is playing still has to be checked on a device.

@@ -146,6 +146,8 @@
         }
 
         /// <summary>
+        /// Applies the positions and the parameters the animation type uses. attr has to be
+        /// complete: a position left at zero is applied as zero, not kept from before.
         /// A changed type or a negative Snap, Bounce, Duration or control point parameter is
         /// reported as InvalidArgument, and the native animation is left untouched.
         /// </summary>
@@ -156,8 +158,8 @@
                 Tizen.Log.Error(LogTag, "SPhysicsAttribute.AnimationType can't be modified!!!\n");
                 return SPhysicsErrorCode.InvalidArgument;
             }
-            // Positions FromX to ToY are never updated here, so they remain the ones given to the
-            // constructor.
+            // Only the parameters are checked below. Positions FromX to ToY may have any sign and
+            // are taken over once every check has passed.
             if (m_attr.AnimationType == SPhysicsAnimationType.Snap) {
                 if (attr.Damping < 0.0f || attr.Frequency < 0.0f) {
                     Tizen.Log.Error(LogTag, "SPhysicsAttribute.Damping or SPhysicsAttribute.Frequency can't be negative!!!\n");
@@ -197,6 +199,11 @@
                 m_attr.ControlPointX2 = attr.ControlPointX2;
                 m_attr.ControlPointY2 = attr.ControlPointY2;
             }
+            // Every type uses the positions, so they are copied without looking at the type.
+            m_attr.FromX = attr.FromX;
+            m_attr.FromY = attr.FromY;
+            m_attr.ToX = attr.ToX;
+            m_attr.ToY = attr.ToY;
             // m_attr is sent rather than attr, so fields the type does not use go out as zero.
             SPhysicsSingle.Modify(SPhysicsID, m_attr);
             return SPhysicsErrorCode.NoError;
